When a sensor check needs a manager login, the panel forgets which check button was clicked. After the login it picks the check again from the current settings, so a changed setting can start a different check from the one requested. The login drop-down and the advanced popup are also built separately, nothing here releases them, and opening a second advanced popup over a first can lose the user's always-on-top setting.

A login should continue the check that was clicked and close its own drop-down. Only one popup should be open at a time, each should be released after closing, and always-on-top must always come back.

The weakness sits in how a check travels from a click to its start. Both click handlers test isManagerLimit_measureTest and, when it is on, call OpenLoginDialog with no word of which button was pressed. LoginSettingEvent then has to work out what to do, and it does so by reading isUseCheckSensorUnit and isUseEnhanceDeviceTest again. The constructor has already made the same decision once, to choose which buttons to show, so the rule exists twice and is evaluated at two different times.

That gap has a visible consequence. Suppose the panel is built while the enhanced test setting is something other than Advanced, so only button_UseCheckSensorUnit is visible, and the setting becomes Advanced while the panel is still on screen. With the manager limit off, a click starts the simple test. With the limit on, the same click leads to a login, and after success the present lines find Advanced and open the advanced popup. One button does two different things, and the only difference between the cases is a login.

The cure is to remember the request. I want a small enum with None, Simple and Advanced, a single method that maps the settings to one of those values, and a field holding the check that waits for a login. Each click passes its own kind to one common entry point. That method either starts the check straight away, or stores the kind and opens the login. In the example above, LoginSettingEvent now sees Simple in the field, starts the simple check and closes the control, just as it does without the limit.

An alternative is to give OpenLoginDialog a parameter, or to capture the kind in a lambda on login_send. Both disturb protected virtual members that a subclass may override or call. The main form subscribes to the two public events, and a test class derives from this control, so I keep every existing method name and signature. A field fits the way the class already carries state between handlers, as _isRecWindowAlwaysTop does.

The settings still matter after a login in two cases. If the check feature is switched off by then, nothing starts, as now. If LoginSettingEvent arrives with no remembered request, for instance because a subclass calls it directly, the configured kind is used, which gives today's result: the simple test and a close, or the advanced popup. A failed login leaves the request in place, so a second attempt in the same drop-down still continues the right check.

The constructor becomes two assignments from the same mapping. The feature off gives None and hides both entry points; Advanced shows only panel_TestAdvance; any other mode shows only the simple button. Those are the three outcomes of the nested conditions today, so what the user sees on opening the panel does not change. I do not re-evaluate visibility later, because the remembered request already makes a stale button behave consistently.

The second half of the problem is the popups. OpenLoginDialog and OpenEnhancedTestDialog each build a ToolStripDropDown and a ToolStripControlHost with empty margins and padding, in nearly the same lines. Neither keeps a reference to the drop-down or disposes it. Closing a ToolStripDropDown only hides it, so each click leaves a hidden drop-down and its hosted control for the finalizer to deal with, unless the hosted control happens to clean up after itself.

The missing reference also makes the always-on-top handling fragile. OpenEnhancedTestDialog saves the global value in _isRecWindowAlwaysTop and then writes false. Take a user whose setting is true. A first open saves true and clears it. If a second open happens before the first popup closes, it saves false over the true, and when both popups close, PopupClosing writes false both times. The setting ends as false. A mouse click outside normally dismisses the first popup, so this needs an unusual path, such as a second success report from the login, but nothing in the code rules it out.

I considered a flag that skips the save when one is already active. That protects the stored value, but the first popup to close would still restore the setting while the other is on screen. Allowing only one popup at a time is simpler. The shared builder closes any earlier popup before it makes a new one, and that close goes through PopupClosing. With true as the starting value, the second open first restores true, then saves true and clears it, and the final close brings true back. PopupClosing itself needs no change.

The same reference lets the login drop-down be closed on success before the check begins. That matters most for the advanced path, where the next popup opens at the same top-left corner, and for the simple path, where the control that the drop-down was shown against is about to be disposed. The login control probably closes itself in some way already, and that still has to be checked; closing a drop-down that is already hidden does no harm. After a failed login the drop-down is left alone.

Disposal needs care with timing. The login result arrives from inside the hosted control's own event, so disposing the drop-down right there would pull the control out from under code still on the stack. I therefore dispose from the Closed event through BeginInvoke on the drop-down itself, so the disposal is posted to run after the current handler. I use the drop-down rather than this control as the target because the simple path disposes this control, and a call posted to it might never run. Disposing the drop-down also disposes its host and the login or advanced control inside.

One remaining risk is a hosted control that pumps messages after its popup has closed, since the posted disposal could then run early. I think that is unlikely for the login, but the advanced control's callback, TestEvent, probably leads into the measuring logic, so it deserves a look by hand. I also leave the advanced popup open when a test starts from it, because whether it should stay up is a decision for that popup and not for this panel.

The two ways of showing stay different. The login still uses Show with this control and the point 0, 0, and the advanced popup still uses the converted screen point. The simple path keeps its order too: the handlers of the start event finish, and only then does CloseForm run. I attach login_send before showing the drop-down instead of after it; Show does not wait for the popup, so this only puts the wiring next to the construction.

Tests should pin the remembered request first: with the limit on, click the simple button, switch the mode to Advanced, report a successful login, and expect one start event and no advanced popup, then the mirror case. They should also cover a failed login followed by a success, the feature being off at login time, and a login report with no earlier click. On an STA thread, opening the advanced popup twice and closing it should leave always-on-top at its starting value, and a closed popup should be disposed once messages are pumped.

@@ -3,10 +3,11 @@
  * buttons that start a sensor validity check or switch to the check results screen. The
  * constructor reads global settings once to choose which check buttons are visible. If the manager
  * limit setting is on, a check first shows a login drop-down, and the flow continues in
- * LoginSettingEvent. A simple check stores MeasureOptions, raises logicExecute_send with the
- * start-test code and then disposes the control. An advanced check opens a popup whose TestEvent
- * callback raises the same event, and while that popup is open the global always-on-top setting is
- * cleared.
+ * LoginSettingEvent with the check whose button was clicked. A simple check stores MeasureOptions,
+ * raises logicExecute_send with the start-test code and then disposes the control. An advanced
+ * check opens a popup whose TestEvent callback raises the same event, and while that popup is open
+ * the global always-on-top setting is cleared. The control keeps at most one popup open at a time,
+ * and each popup is disposed after it closes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,20 @@
 {
     public class Menu_InstrumentManagementControl : UserControl
     {
+        #region 列挙型
+        /// <summary>
+        /// The kinds of sensor validity check that this panel can start.
+        /// </summary>
+        protected enum CheckKind
+        {
+            /// <summary>No check: the feature is off, or no request is waiting.</summary>
+            None,
+            /// <summary>The test starts at once and the control closes.</summary>
+            Simple,
+            /// <summary>The advanced popup opens and starts the test itself.</summary>
+            Advanced
+        }
+        #endregion
         #region デリゲート
         public delegate void FormLogicExecuteResEventHandler(object sender, CdNumberEventArgs e);
         public delegate void FormScreenChangeEventHandler(object sender, CdNumberEventArgs e);
@@ -53,33 +68,25 @@
         /// writes it back to the settings.
         /// </summary>
         protected bool _isRecWindowAlwaysTop = false;
+        /// <summary>
+        /// The check that waits for a manager login. Each click overwrites it, and a successful
+        /// login takes it and resets it to None.
+        /// </summary>
+        protected CheckKind _requestedCheck = CheckKind.None;
+        /// <summary>
+        /// The login drop-down or advanced popup that is open now, or null when there is none.
+        /// </summary>
+        protected ToolStripDropDown _popup = null;
         #endregion
         #region 構築・破棄
         public Menu_InstrumentManagementControl()
         {
             InitializeComponent();
 
-            // There are three outcomes. With the feature off, both check entry points are hidden.
-            // With it on in Advanced mode, only panel_TestAdvance and its two buttons are shown.
-            // With it on in any other mode, only the simple button is shown.
-            if ( GlobalData.Setting.ManagerSection.isUseCheckSensorUnit )//有効性確認機能
-            {
-                if ( GlobalData.Setting.DeviceTestSection.isUseEnhanceDeviceTest == (int)DeviceTestEnhancedMode.Advanced )//拡張装置テスト有効性確認版
-                {
-                    panel_TestAdvance.Visible = GlobalData.Setting.ManagerSection.isUseCheckSensorUnit;
-                    button_UseCheckSensorUnit.Visible = false;
-                }
-                else
-                {
-                    panel_TestAdvance.Visible = false;
-                    button_UseCheckSensorUnit.Visible = true;
-                }
-            }
-            else
-            {
-                panel_TestAdvance.Visible = false;
-                button_UseCheckSensorUnit.Visible = false;
-            }
+            // At most one entry point is shown. With the feature off, both are hidden.
+            CheckKind configured = GetConfiguredCheck();
+            panel_TestAdvance.Visible = (configured == CheckKind.Advanced);
+            button_UseCheckSensorUnit.Visible = (configured == CheckKind.Simple);
             
             // Runs after InitializeComponent, so these captions replace the designer texts.
             SetFormCaption();
@@ -100,17 +107,52 @@
         /// </summary>
         protected virtual void button_UseCheckSensorUnit_Click(object sender, EventArgs e)
         {
+            RequestCheck(CheckKind.Simple);
+        }
+        /// <summary>
+        /// The only place that maps the settings to a kind of check.
+        /// </summary>
+        protected virtual CheckKind GetConfiguredCheck()
+        {
+            if (!GlobalData.Setting.ManagerSection.isUseCheckSensorUnit)//有効性確認機能
+            {
+                return CheckKind.None;
+            }
+            if (GlobalData.Setting.DeviceTestSection.isUseEnhanceDeviceTest == (int)DeviceTestEnhancedMode.Advanced)//拡張装置テスト有効性確認版
+            {
+                return CheckKind.Advanced;
+            }
+            return CheckKind.Simple;
+        }
+        /// <summary>
+        /// Starts the check, or remembers it and asks for a login when the manager limit is on.
+        /// </summary>
+        protected virtual void RequestCheck(CheckKind kind)
+        {
             if (GlobalData.Setting.ManagerSection.isManagerLimit_measureTest)
             {
+                _requestedCheck = kind;
                 OpenLoginDialog();
             }
             else
             {
-                UseCheckSensorUnitEventSend();
-
-                // Event handlers run synchronously inside UseCheckSensorUnitEventSend, so they
-                // finish before the control is disposed.
-                CloseForm();
+                StartCheck(kind);
+            }
+        }
+        protected virtual void StartCheck(CheckKind kind)
+        {
+            switch (kind)
+            {
+                case CheckKind.Simple:
+                    UseCheckSensorUnitEventSend();
+
+                    // Event handlers run synchronously inside UseCheckSensorUnitEventSend, so they
+                    // finish before the control is disposed.
+                    CloseForm();
+                    break;
+                case CheckKind.Advanced:
+                    OpenEnhancedTestDialog();
+                    break;
             }
         }
         protected virtual void CloseForm()
@@ -122,50 +164,35 @@
         }
         protected virtual void button_AdvancedCheckSensorUnit_Click(object sender, EventArgs e)
         {
-            if (GlobalData.Setting.ManagerSection.isManagerLimit_measureTest)
-            {
-                OpenLoginDialog();
-            }
-            else
-            {
-                OpenEnhancedTestDialog();
-            }
+            RequestCheck(CheckKind.Advanced);
         }
         protected virtual void OpenLoginDialog()
         {
             // A new login control and drop-down are built on each click, positioned at this
             // control's top-left corner.
             login = new Menu_LoginControl();
-            ToolStripControlHost hostLogin = new ToolStripControlHost(login);
-            hostLogin.Margin = Padding.Empty;
-            hostLogin.Padding = Padding.Empty;
-            ToolStripDropDown dropLogin = new ToolStripDropDown();
-            dropLogin.Margin = Padding.Empty;
-            dropLogin.Padding = Padding.Empty;
-            dropLogin.Items.Add(hostLogin);
+            login.login_send += LoginSettingEvent;
+            ToolStripDropDown dropLogin = CreatePopup(login);
             dropLogin.Show(this, 0, 0);
-            login.login_send += LoginSettingEvent;
         }
         protected virtual void LoginSettingEvent(object sender, LoginEventArgs e)
         {
-            // A failed login does nothing and leaves the control open. On success the
-            // constructor's mode decision is repeated: in non-Advanced mode the test starts and
-            // the control closes, and in Advanced mode the advanced popup opens. With the feature
-            // off, nothing happens.
+            // A failed login does nothing: the control stays open and the request keeps waiting
+            // for the next attempt.
             if (e.loginResult)
             {
-                if (GlobalData.Setting.ManagerSection.isUseCheckSensorUnit)//有効性確認機能
+                // The clicked check wins over the settings, which may have changed since the
+                // buttons were chosen. Without a remembered request the settings decide.
+                CheckKind configured = GetConfiguredCheck();
+                CheckKind kind = (_requestedCheck != CheckKind.None) ? _requestedCheck : configured;
+                _requestedCheck = CheckKind.None;
+
+                ClosePopup();
+
+                // With the feature off, no check starts.
+                if (configured != CheckKind.None)
                 {
-                    if (GlobalData.Setting.DeviceTestSection.isUseEnhanceDeviceTest != (int)DeviceTestEnhancedMode.Advanced)//拡張装置テスト無効性確認版
-                    {
-                        UseCheckSensorUnitEventSend();
-
-                        CloseForm();
-                    }
-                    else//拡張装置テスト有効性確認版
-                    {
-                        OpenEnhancedTestDialog();
-                    }
+                    StartCheck(kind);
                 }
             }
         }
@@ -221,15 +248,9 @@
         }
         protected virtual void OpenEnhancedTestDialog()
         {
-            ToolStripDropDown drop = new ToolStripDropDown();
-            drop.Margin = Padding.Empty;
-            drop.Padding = Padding.Empty;
             Menu_Sub_AdvanceCheckControl advance = new Menu_Sub_AdvanceCheckControl();
             advance.FormLogicExecuteTestEvent = TestEvent;
-            ToolStripControlHost host = new ToolStripControlHost(advance);
-            host.Margin = Padding.Empty;
-            host.Padding = Padding.Empty;
-            drop.Items.Add(host);
+            ToolStripDropDown drop = CreatePopup(advance);
 
             Point clienPoint = new Point(0, 0);
             // The control's client origin is converted to screen coordinates, so the popup opens
@@ -244,6 +265,8 @@
             // ポップアップ画面が常に表示されるようにする。                    
             _isRecWindowAlwaysTop = GlobalData.Setting.ManagerSection.isRecWindowAlwaysTop;
             // The current value is saved first and then cleared, so PopupClosing can restore it.
+            // CreatePopup has closed any earlier popup by now, so the saved value is never the
+            // false that an earlier popup had written.
             GlobalData.Setting.ManagerSection.isRecWindowAlwaysTop = false;
 
             drop.Show(screenPoint);
@@ -253,6 +276,56 @@
             // Runs on every close of the advanced popup and restores the value saved when it
             // opened.
             GlobalData.Setting.ManagerSection.isRecWindowAlwaysTop = _isRecWindowAlwaysTop;
+        }
+        /// <summary>
+        /// Wraps a control in a borderless drop-down and makes it the current popup. An earlier
+        /// popup is closed first; the caller shows the new one.
+        /// </summary>
+        protected virtual ToolStripDropDown CreatePopup(Control content)
+        {
+            ClosePopup();
+
+            ToolStripControlHost host = new ToolStripControlHost(content);
+            host.Margin = Padding.Empty;
+            host.Padding = Padding.Empty;
+
+            ToolStripDropDown popup = new ToolStripDropDown();
+            popup.Margin = Padding.Empty;
+            popup.Padding = Padding.Empty;
+            popup.Items.Add(host);
+            popup.Closed += PopupClosed;
+
+            _popup = popup;
+            return popup;
+        }
+        /// <summary>
+        /// Closes the current popup, if there is one. Its Closing and Closed handlers run before
+        /// this method returns.
+        /// </summary>
+        protected virtual void ClosePopup()
+        {
+            ToolStripDropDown popup = _popup;
+            _popup = null;
+            if (popup != null && !popup.IsDisposed)
+            {
+                popup.Close();
+            }
+        }
+        protected virtual void PopupClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ToolStripDropDown popup = (ToolStripDropDown)sender;
+            if (_popup == popup)
+            {
+                _popup = null;
+            }
+
+            // The close may come from an event of the hosted control, so the disposal is posted to
+            // run after that handler. It is posted to the popup because this control may be
+            // disposed by then. Disposing the popup also disposes the hosted control.
+            if (popup.IsHandleCreated)
+            {
+                popup.BeginInvoke(new MethodInvoker(popup.Dispose));
+            }
         }
         protected virtual void button_AdvancedCheckResult_Click(object sender, EventArgs e)
         {
